The code list class can translate only one code at a time. A form that wants to show a whole table of records with readable names has to loop over the rows itself, convert every code to a whole number and cope with codes the list does not know.

Let a caller have names written next to the codes for a complete table column in one step. Unknown codes should remain readable, missing codes should give no name, and the table must not look edited by the user afterwards. Existing single lookups must keep their results.

The class says it turns codes into names, but what it offers for that is GetObjectFromID, which answers for one list and one int. The comparison inside is between texts: the row's Value against id.ToString(). The int is therefore only a restriction of the signature. A table that holds its codes as text, or has a null in one of them, needs conversion work before it can even ask.

The other burden is the missing code. GetObjectFromID gives null when the list has no such item, as its comment says, so a loop that reads ItemName straight from the result fails on the first unknown code. Each form that shows records would have to repeat the same loop and the same decisions. The forms already bind whole lists to combo boxes in one call, so a whole-column call for display fits how they use the class.

I want one public method, FillNames, that takes the table, the list, the column with the codes and the column for the names. It adds the name column when the table lacks it and leaves the code column alone, because forms probably still need the code for saving or filtering. Replacing the codes in place is tempting given the class name, but it would fail on a numeric column and lose the code on a text one.

For the lookup I move the present search into a private FindItem that takes the code as text, and let GetObjectFromID call it with id.ToString(). The condition is the same one with the conversion done by the caller, so single lookups find the same item, and both ways in share one matching rule. A dictionary built per call would save scanning the list for every row, but it would need its own rule for duplicate codes. Code lists are probably short, so I prefer the plain search until a table is large enough to matter.

Suppose the list 支付方式 has an item with Value "1" and ItemName "现金", and no item with Value "9". Today GetObjectFromID("支付方式", "", 1) gives an item named "现金", and asking for 9 gives null. With a table whose code column holds 1, 9 and a null, FillNames writes "现金", then "9", then leaves the third name null. Showing the raw code for 9 is deliberate: a blank would look like a record with no payment type, while the number tells the user that the cached list lacks it.

The null needs its own branch. DBNull turned to text is an empty string, and if a list ever has an item with an empty Value, a record without a code would get that item's name. Checking IsNull first avoids this. Codes are otherwise compared exactly as their text, so a decimal that prints as "1.00" does not match "1" and shows as "1.00". I accept that rather than guess at number formats, since the list's Value is text.

Row state is the less obvious part. Writing a cell turns an unchanged DataRow into a modified one, and code that checks for changes or saves them would then see edits nobody made. So I remember whether a row was unchanged and accept its changes after writing the name. Rows already added or modified keep their state, because accepting those would hide real edits. Deleted rows are skipped, since reading their current values throws.

A test should pin down the three outcomes above with both an int and a text code column, and that an existing name column is reused. It should also check that unchanged, added and modified rows keep their RowState and that a deleted row causes no exception. For GetObjectFromID, a known code and an unknown one are enough to show that it still gives the item and null respectively. The class comment should also point to both ways of translating, so that the next form does not start with a loop.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Turns codes into names with the cached code lists in CacheTable\PUB\PUB_CODELIST.xml.
     /// Each row of that table is one item: Kind (the list, e.g. "支付方式"), ID, ItemName and Value (the code).
+    /// GetObjectFromID looks up a single code, FillNames translates a whole column of a table.
     /// </summary>
     public class IDReplace
     {
@@ -52,14 +53,54 @@
         }
 
         /// <summary>
+        /// Writes the names for the codes in codeColumn into another column, nameColumn, which is added when missing.
+        /// A code that is not in the list is written as it is; a row without a code gets no name.
+        /// Rows that were unchanged stay unchanged, so the names are not taken for edits.
+        /// </summary>
+        public void FillNames(DataTable table, string kind, string codeColumn, string nameColumn)
+        {
+            if (!table.Columns.Contains(nameColumn))
+            {
+                table.Columns.Add(nameColumn);
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                bool unchanged = row.RowState == DataRowState.Unchanged;
+                object name = row[codeColumn];
+                if (!row.IsNull(codeColumn))
+                {
+                    CodeItem item = FindItem(kind, name.ToString());
+                    name = item == null ? name.ToString() : item.ItemName;
+                }
+                row[nameColumn] = name;
+                if (unchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the item of a list whose code (Value) is the given one, or null when there is none.
         /// The callers pass an empty text as the second argument; it is not used.
         /// </summary>
         public CodeItem GetObjectFromID(string kind, string name, int id)
         {
+            return FindItem(kind, id.ToString());
+        }
+
+        /// <summary>
+        /// Gives the first item of a list whose code (Value) is the given text, or null when there is none.
+        /// </summary>
+        private CodeItem FindItem(string kind, string code)
+        {
             foreach (DataRow row in _codeList.Rows)
             {
-                if (row["Kind"].ToString() == kind && row["Value"].ToString() == id.ToString())
+                if (row["Kind"].ToString() == kind && row["Value"].ToString() == code)
                 {
                     CodeItem item = new CodeItem();
                     item.ItemName = row["ItemName"].ToString();
